The split node's Execute spells out the same socket-reading steps once for every input. Four near-identical blocks differ only in socket, field and type, and the rule that an inactive optional input keeps its earlier value has to be inferred from missing else branches. The options type is also written with a long qualifier in some places and a short name in others. Please simplify the file so the reading rule is stated once and the required target stands out from the optional inputs. Results, exceptions, member names and the order of reads must stay the same.

Execute does three things: it gathers its inputs, calls Split, and hands over to the base class. The gathering takes most of the space. For the target, the separator, the count and the options it asks the socket for isItemActive and, if that is true, assigns GetData of the right type to a matching field. Only the target has an else branch, which throws GlyphInvalidDataException with the target socket.

The cause of the clutter is that the shared rule has no home. The rule is small: an active socket overwrites the field, an inactive one leaves it alone. Since it is written out four times, a reader has to compare the blocks to be sure they agree, and the one real difference, that a missing target is an error while a missing optional input is not, hides among lines that look the same. A slip such as pairing countSocket with another field would also be easy to overlook in that much repetition.

I want one private generic method that takes a socket and a field by reference, copies when the socket is active, and reports whether it did. I call it CopyIfActive. The boolean matters because it lets the target use the same path: Execute throws when the copy did not happen, and the three optional inputs ignore the answer. A void helper would only cover the optional inputs and leave the target with its own isItemActive check and GetData call.

Another option would be a helper that returns the value and takes a fallback, so that each line reads as an assignment. That names every field twice, once as the fallback and once as the destination, which brings back some of the repetition. It also gives the target no natural way to signal absence, because null could just as well be what an active socket delivered. Passing the field by reference avoids both problems, and the compiler infers the type argument from the field, so string[], int and StringSplitOptions no longer need to be spelled at each call.

The generic call inside the helper should be safe. GetData is already called here with string, string[], int and an enum, so any constraint on its type parameter would have to admit all four. That makes it very probably unconstrained, and an open type parameter should then compile. I keep the helper private and static, since it needs nothing but its two arguments and is of no interest to whoever uses the node.

Take a target of "a,b,c", a separator array holding ",", a count of 2 and options None, all on active sockets. The present lines fill the four fields and Split gives "a" and "b,c". With the helper, the same four fields receive the same values in the same order and the Split call is given the same arguments, so the result is again "a" and "b,c". If an earlier run left local_count at 2 and countSocket is now inactive, the present block is skipped and 2 is used. The helper returns false without touching the field, so 2 is used there as well.

With an inactive target socket, the present code goes to the else branch and throws before it looks at any other socket. The new condition calls the helper first, gets false and throws the same exception type with the same socket, still ahead of the other reads. Neither form writes to any field in that case. A failure inside GetData also behaves the same: the assignment only happens once the call has returned, so the field keeps its old value and the exception travels on. Each socket is still asked for isItemActive at most once per run.

The names have to stay where they are. The options attribute refers to its field through the string "local_options", so renaming fields or folding them into some other structure could break that lookup without any compile error. I therefore leave every public field, socket and method name alone and only change how Execute fills the fields.

Some smaller noise belongs to the same tidying. The options field, its socket attribute and the signature comment write global::System.StringSplitOptions, although the class attribute just below that comment already uses the short name for the same type. The short form resolves identically and makes the declarations easier to scan. retValue is likewise reached through this while the other fields in Execute are not, so I drop the qualifier in both places. The header comment remains true, but it says nothing of what happens with an inactive socket, and since that is the rule being gathered into one spot, I state it there too.

A test should pin the behaviour rather than the helper. One case has all sockets active and checks the two elements above. A second runs the node again with the count socket inactive and a new target, and expects the earlier count to apply. A third leaves the target socket inactive and expects GlyphInvalidDataException with the optional fields unchanged. All three should pass equally before and after the work, which is the point of a refactor like this one.

@@ -1,6 +1,7 @@
 /*
  * Exposes String.Split with a string-array separator, a count and options as a graph node. Execute
- * copies the target string and each active input from its socket into a field. It then calls
+ * copies the target string and each active input from its socket into a field. An inactive target
+ * socket is an error, while any other inactive socket leaves its field as it was. It then calls
  * Split, stores the array in retValue and returns the base class's Execute result. ResultGetData,
  * which the result plug names, returns that stored array, so it reflects the inputs only after
  * Execute has run.
@@ -9,7 +10,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    // public string[] Split (string[]? separator, int count, global::System.StringSplitOptions options);
+    // public string[] Split (string[]? separator, int count, StringSplitOptions options);
     [GlyphSupportsSocket(typeof(string))]
     [GlyphSupportsPlug(typeof(string), typeof(string), typeof(int), typeof(StringSplitOptions))]
     [GlyphNodeAttribute("String/Split", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Split (separator, count, options)")]
@@ -38,9 +39,9 @@
         [GlyphDataSocket(typeof(int), true, "count", "local_count", false, true, false)]
         public GlyphDataSocket countSocket;
 
-        public global::System.StringSplitOptions local_options;
+        public StringSplitOptions local_options;
 
-        [GlyphDataSocket(typeof(global::System.StringSplitOptions), true, "options", "local_options", false, true, false)]
+        [GlyphDataSocket(typeof(StringSplitOptions), true, "options", "local_options", false, true, false)]
         public GlyphDataSocket optionsSocket;
 
         public string[] retValue;
@@ -50,44 +51,45 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (_refTargetSocket.isItemActive)
-            {
-                _refTarget = _refTargetSocket.GetData<string>();
-            }
-            else
+            if (!CopyIfActive(_refTargetSocket, ref _refTarget))
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
-            if (separatorSocket.isItemActive)
-            {
-                local_separator = separatorSocket.GetData<string[]>();
-            }
-
-            if (countSocket.isItemActive)
-            {
-                local_count = countSocket.GetData<int>();
-            }
-
-            if (optionsSocket.isItemActive)
-            {
-                local_options = optionsSocket.GetData<global::System.StringSplitOptions>();
-            }
+            // The remaining inputs are optional: an inactive socket keeps the earlier value.
+            CopyIfActive(separatorSocket, ref local_separator);
+            CopyIfActive(countSocket, ref local_count);
+            CopyIfActive(optionsSocket, ref local_options);
 
             // Example: "a,b,c" with separator [","], count 2 and options None gives ["a", "b,c"],
             // with the last element holding the unsplit rest.
-            this.retValue = _refTarget.Split(local_separator, local_count, local_options);
+            retValue = _refTarget.Split(local_separator, local_count, local_options);
             return base.Execute(addl);
         }
 
         public object ResultGetData()
         {
-            return this.retValue;
+            return retValue;
         }
 
         public override string GetTooltip()
         {
             return "";
         }
+
+        /// <summary>
+        /// Copies the socket's data into the target and returns true when the socket is active.
+        /// Otherwise returns false and leaves the target as it was.
+        /// </summary>
+        private static bool CopyIfActive<T>(GlyphDataSocket socket, ref T target)
+        {
+            if (!socket.isItemActive)
+            {
+                return false;
+            }
+
+            target = socket.GetData<T>();
+            return true;
+        }
     }
 }
